When an update run in the resource downloader does not finish cleanly, too much work is lost or undone. If even one file fails, the new listing is not stored, so the next launch downloads every queued file again, including those that were already saved. A single transient network error on a file fails it outright. Worse, a file whose hash changed is downloaded and then deleted at the end of the same run. Completed downloads should survive, failed files should get another attempt, and the next launch should only fetch what is still missing.

The update flow has two steps. ReadLocalVersion reads the local listing into oldRecDic and then walks the server listing. When a name's hash matches, it removes that name from oldRecDic. Otherwise it puts the name in downRecDic and adds its size to the total. ReadServerVersion then downloads each queued name once and writes it with SaveAssets. It stores the server text through VersionSvaeMD5 only when allSaved is still true. Finally it calls ResDelData for every key left in oldRecDic.

This causes three problems, and I want to fix them together because they come from the same gap: a partial run leaves no record of what it achieved.

The first is the deletion. A local name whose hash differs from the server is not removed from oldRecDic. The comment on that branch says so: only unchanged entries are removed, and ReadServerVersion deletes everything that is left. So such a name is both queued in downRecDic and still in oldRecDic. Take a local listing with a.png at hash m0 and a server listing with a.png at m1. The run downloads a.png and writes it successfully, and then the loop over oldRecDic deletes it. If every file saved, the stored listing now claims a.png at m1. The next launch sees a match and never fetches it again, so the file stays missing until the listing changes.

The second is that allSaved is all or nothing. Suppose the server lists a.png and b.png, both queued, and only b.png fails. Today the listing is not written, so the next launch compares against the old listing and queues both files again. For a large update with one flaky file, every launch repeats the whole download.

The third is that each file gets exactly one request. One dropped connection marks the run incomplete, even though the next request would probably succeed.

I don't want to store the server text anyway after a partial failure. A failed file would then look current and never be fetched. I also don't want to switch to tracking each file in some new store. The listing is the state the next run reads, and its layout has to stay the same: a first line, then name,md5,size lines, then a final piece after the last newline. ReadLocalVersion skips the first line and the last piece, and it trims the last character of the size field. So the plan is to build a listing from the server's own lines that includes only the entries whose file on disk now matches the server. These are the server entries that were never queued, plus the queued ones saved in this run.

To do that, ReadLocalVersion has to keep more than it does now. While walking the server text, it records each raw line by name, in server order. It also records the piece after the last newline, so the built listing ends the same way. From the local text it records the first line. I use the local first line, not the server's, as the header of the partial listing. The run has not fully reached the server's state, and if anything reads that header as a version marker, the previous value is the honest one. Keeping the raw lines keeps any trailing carriage return, so the size trimming in ReadLocalVersion behaves the same on the next launch. These new records are cleared at the start of ReadLocalVersion, next to the existing reset of fileLoad, so a second call does not mix two listings.

A repeated name in the server listing keeps only its first line in the record, so the built listing never holds a duplicate. That matters because ReadLocalVersion adds local entries with Add, and a duplicate would throw there. The existing queueing of repeated names stays as it is.

Failed files are left out of the partial listing entirely. I considered keeping their old local line instead, but the deletion loop still removes stale files that were not saved. The listing would then name a file that is gone, and if the server ever went back to that old hash, the next run would treat it as current. Leaving the entry out means the next ReadLocalVersion finds no local hash for it and queues it again, which is what I want.

The deletion loop skips any name saved in this run. A name missing from the server, or one whose download failed every attempt, is still deleted as before. That fixes the a.png case whether the run succeeds fully or not.

For retries, each queued file gets a bounded number of attempts, controlled by a public count with a default of two extra attempts. Progress and size are updated only on the attempt that succeeds, so downloadcurrSize still adds each file's bytes once. A negative count still means one attempt, never zero. Files are still fetched one at a time in the same order, each response is disposed after its attempt, and the bar arithmetic is unchanged.

When allSaved stays true, the run stores fileLoad exactly as now. The partial listing is written only when something failed and fileLoad is non-empty. An empty fileLoad means the server request failed, and then downRecDic is empty, allSaved is true, and the existing path behaves as it does today.

Walking through the example under the new lines: the local listing has a header H, the server text is a header, "a.png,m1,10.0\r", "b.png,m2,20.0\r" and an empty tail, and b.png fails every attempt. a.png is saved and kept. The stored listing is H, then the a.png line, then the empty tail. On the next launch, oldRecDic holds a.png at m1, which matches the server and is removed, and only b.png is queued. Today the same run would delete a.png and store nothing. If everything succeeds, the server text is stored unchanged and a.png survives the cleanup.

Some comments have to change. The header comment on the class, the note on LoadRecFile about what ReadLocalVersion must leave behind, the comment on the oldRecDic removal, the loop comment about failed requests, and the VersionSvaeMD5 comment that says it always writes the server text all become false otherwise.

A test should cover four cases. A file with a changed hash must still exist after a successful run. After a run where one file fails, the stored listing must have the local header, every unchanged and saved server line in server order, and the server's tail, and must leave out the failed name. A later ReadLocalVersion must then queue only the failed name. Finally, with the retry count at zero, a file that fails once must count as a failure.

@@ -3,9 +3,10 @@
  * RecLoadStart runs ReadLocalVersion, which loads the local listing into oldRecDic and then
  * compares it with the server listing. Matching entries are dropped from oldRecDic, and every
  * other server entry is queued in downRecDic with its size added to downloadTotalSize. LoadRecFile
- * must come afterwards: it downloads the queue behind a progress bar, stores the server listing
- * only if every file saved, and deletes the files whose names remain in oldRecDic. Both coroutines
- * end by calling the shared mAction callback.
+ * must come afterwards: it downloads the queue behind a progress bar, retrying each failed file,
+ * stores the server listing when every file saved and otherwise a listing of only the files that
+ * now match the server, and deletes the files whose names remain in oldRecDic unless this run
+ * saved them again. Both coroutines end by calling the shared mAction callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,20 @@
     /// ReadLocalVersion fills it and ReadServerVersion downloads it in order.
     /// </summary>
     List<string> downRecDic;
+    /// <summary>
+    /// Server listing lines by file name, with the names in server order; kept so that a run with
+    /// failed downloads can still store the entries that now match the server.
+    /// </summary>
+    List<string> serverRecNames = new List<string>();
+    Dictionary<string, string> serverRecLines = new Dictionary<string, string>();
+    // 本地版本文件首行 与 服务端版本文件末段
+    string localHead = string.Empty;
+    string serverTail = string.Empty;
+    /// <summary>
+    /// Extra attempts for a file whose download or write fails; a negative value still allows one
+    /// attempt.
+    /// </summary>
+    public int downloadRetryCount = 2;
 
     // 字典缓存问题，防止长期无用数据残留，将 起始文件和 缓存文件对比，不同则删除
     List<string> listDel = new List<string>();
@@ -77,6 +92,10 @@
         // Cleared at the start so that a failed server request leaves nothing to save as the new
         // listing.
         fileLoad = string.Empty;
+        localHead = string.Empty;
+        serverTail = string.Empty;
+        serverRecNames.Clear();
+        serverRecLines.Clear();
         yield return new WaitForFixedUpdate();
 
         #region 本地文件读取加载
@@ -101,6 +120,7 @@
         {
             string[] vecsion = part.Split('\n');
             int length = vecsion.Length;
+            localHead = vecsion[0];
             // 先读取当前的数据字典 上一次运行读取到的文件
             for (int i = 1; i < length - 1; i++)
             {
@@ -131,15 +151,23 @@
                 // 处理远端版本信息处理
                 string[] fileInfo = fileLoad.Split('\n');
                 int length = fileInfo.Length;
+                serverTail = fileInfo[length - 1];
                 for (int i = 1; i < length - 1; i++)
                 {
                     string[] info = fileInfo[i].Split(',');
+                    // A repeated name keeps its first line, so a stored partial listing never
+                    // holds the same name twice.
+                    if (!serverRecLines.ContainsKey(info[0]))
+                    {
+                        serverRecNames.Add(info[0]);
+                        serverRecLines.Add(info[0], fileInfo[i]);
+                    }
                     string oldMd5;
                     if (oldRecDic.TryGetValue(info[0], out oldMd5) && info[1] == oldMd5) // 名称一致 转到说明 MD5也相等 老文件和服务端文件相等
                     {
                         // Removing an unchanged entry leaves in oldRecDic only local names that
                         // are missing from the server or whose hash differs; ReadServerVersion
-                        // deletes all of these.
+                        // deletes these unless it saved the name again during its run.
                         oldRecDic.Remove(info[0]);
                     }
                     else
@@ -169,8 +197,8 @@
     public void LoadRecFile(Action action)
     {
         mAction = action;
-        // Uses downRecDic and fileLoad as ReadLocalVersion left them, so RecLoadStart must have
-        // completed first.
+        // Uses downRecDic, fileLoad and the recorded listing lines as ReadLocalVersion left them,
+        // so RecLoadStart must have completed first.
         StartCoroutine(ReadServerVersion());
     }
     GameObject downPrompt;
@@ -183,6 +211,9 @@
         Scrollbar barTran = downPrompt.transform.GetChild(1).GetComponent<Scrollbar>();
         int length = downRecDic.Count;
         bool allSaved = true;
+        // 本次成功保存的文件名
+        HashSet<string> savedNames = new HashSet<string>();
+        int attempts = downloadRetryCount < 0 ? 1 : downloadRetryCount + 1;
 
         Text[] text = downPrompt.GetComponentsInChildren<Text>();
         text[2].text = "/ " + GetDownloadSize((float)downloadTotalSize) + " )";
@@ -190,32 +221,47 @@
         for (int i = 0; i < length; i++)
         {
             // 将服务端文件保存到本地
-            WWW download = new WWW(mRecPath + downRecDic[i]);
-            yield return download;
-
-            // A failed request or failed write skips the progress update and marks the run
-            // incomplete, but the loop moves on to the next file.
-            if (download.error == null && SaveAssets(Application.persistentDataPath, downRecDic[i], download.bytes))
+            // A failed request or failed write is tried again until attempts run out; only a file
+            // that fails every attempt skips the progress update and marks the run incomplete,
+            // and the loop then moves on to the next file.
+            bool saved = false;
+            for (int attempt = 0; attempt < attempts && !saved; attempt++)
             {
-                downloadcurrSize += (float)download.bytes.Length / 1024;
-                text[1].text = "( " + GetDownloadSize((float)downloadcurrSize);
-                // Example: 512 KB saved of 2048 KB total sets the bar to 0.25.
-                barTran.size = (float)downloadcurrSize / (float)downloadTotalSize;
+                WWW download = new WWW(mRecPath + downRecDic[i]);
+                yield return download;
+
+                if (download.error == null && SaveAssets(Application.persistentDataPath, downRecDic[i], download.bytes))
+                {
+                    saved = true;
+                    downloadcurrSize += (float)download.bytes.Length / 1024;
+                    text[1].text = "( " + GetDownloadSize((float)downloadcurrSize);
+                    // Example: 512 KB saved of 2048 KB total sets the bar to 0.25.
+                    barTran.size = (float)downloadcurrSize / (float)downloadTotalSize;
+                }
+                download.Dispose();
+            }
+            if (saved)
+            {
+                savedNames.Add(downRecDic[i]);
             }
             else
             {
                 allSaved = false;
             }
-            download.Dispose();
         }
 
         // 把服务端的文件存储到本地
         // 保存版本资源
         if (allSaved)
             VersionSvaeMD5(fileLoad);
+        else if (!string.IsNullOrEmpty(fileLoad))
+            VersionSvaeMD5(BuildPartialVersion(savedNames));
         // 删除无用文件
         foreach (KeyValuePair<string, string> a in oldRecDic)
         {
+            // A name saved again in this run now holds the server's file and stays.
+            if (savedNames.Contains(a.Key))
+                continue;
             // 删除本地残留文件
             ResDelData(Application.persistentDataPath, a.Key);
         }
@@ -334,11 +380,35 @@
     #endregion
     // 保存MD5版本文件
 
+    /// <summary>
+    /// Builds a listing in the server's layout that keeps the local first line and lists, in
+    /// server order, only the server entries whose file now matches the server: those never
+    /// queued in downRecDic and those saved in this run. A file that failed every attempt is left
+    /// out, so the next ReadLocalVersion queues it again while saved files are not fetched twice.
+    /// </summary>
+    private string BuildPartialVersion(HashSet<string> savedNames)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append(localHead);
+        sb.Append('\n');
+        for (int i = 0; i < serverRecNames.Count; i++)
+        {
+            string name = serverRecNames[i];
+            if (downRecDic.Contains(name) && !savedNames.Contains(name))
+                continue;
+            sb.Append(serverRecLines[name]);
+            sb.Append('\n');
+        }
+        sb.Append(serverTail);
+        return sb.ToString();
+    }
+
     // 加载并存储
     private void VersionSvaeMD5(string content)
     {
-        // Overwrites the local listing with the server text unchanged, so the next
-        // ReadLocalVersion compares against it; null content leaves an empty file.
+        // Overwrites the local listing with content unchanged, either the server text or the
+        // partial listing after a run with failed files, so the next ReadLocalVersion compares
+        // against it; null content leaves an empty file.
         FileInfo t = new FileInfo(mVecsionPath + "/version.txt");
         if (t.Exists)
         {
